The full-session screening save reads a session id from the request, but nothing uses it. A session is always found by child and screening date. So the app cannot correct a session it already holds. If it resubmits a session with a corrected date, the old session stays and a second one is created for the new day.

When a session id is sent, that session should be corrected in place. That includes its date and rebuilt details. An id that does not belong to an active session of this child should be refused with a clear message. Requests without an id must behave exactly as today.

In Zlfz_zzpc_ddst, sjid is read from the request with the trailing comment that its presence means a change rather than an addition. It is then never referred to again. The header lookup is a single query on sj_etbj_zzcp_ddst matching rq against the submitted pcrq text, the child's etid and zt=0. If that finds a cpid, the existing header is loaded and its detail rows are deleted and rewritten. Otherwise a new header with a fresh cpid is built. A correction can only reach an existing session if the date stays the same.

Take a child abc with an active session X dated 2024-03-01. The app sends pcrq 2024-03-02 and sjid X to fix a wrongly entered date. Under the present lines the lookup for 2024-03-02 finds nothing. A new session with a new cpid is written, and X stays untouched on 2024-03-01, so the child now has two sessions. Under the new lines X itself is loaded, its rq moves to 2024-03-02, the age fields are recomputed from csrq and the new date, and the delete-then-insert path replaces its detail rows. No second header appears.

I keep the whole change inside the existing lookup. The rest of the method already does the right thing once objsetid holds the right cpid. cpid_old, GetModel, the detail delete and the Update path all key off that value. So the only question is which query produces it. Without sjid the date query runs unchanged, with the same text and the same doubled quotes. With sjid a query selects cpid by cpid, etid and zt=0. Requiring the etid match and the active flag means an id from another child or a retired session is not silently taken over.

The awkward part is what to do when the id matches nothing. Falling through to the "new header" branch would be the worst outcome. The app asked to correct something and would get a fresh session instead. The method has no early exit inside the try, and nesting the rest of the body in another branch would reindent most of it. So I throw an exception with the message 没有找到要修改的评测！ and let the existing catch append ex.Message to strMsg. That is how exceptions inside this try reach the app already, and strCode is left as it was, just as for those exceptions. The "With no match" comment then only describes the date path, so I reword it to say a new header is built only when no sjid was given.

Moving a session's date creates a case the date match used to rule out. Another active session of the same child may already sit on the new day. Without a guard, a correction could leave two sessions for one date, which the date lookup would afterwards resolve arbitrarily. So after the id is found I count active sessions of this child on the submitted rq whose cpid differs from sjid. If there are any, I refuse with 该儿童在该评测日期已有其他评测！. Convert.ToInt32 on the GetSingle result also copes with a null return, which becomes 0.

The sjid value is quote-doubled like etid and pcrq before it goes into the literal, matching how the file builds these statements. Both lookups stay inside the try, so a database error still ends up in the message rather than escaping the handler. I also extend the file's opening comment so it mentions that a session can be corrected by its id. The request-reading spot gets a short English note saying what sjid now does.

Edge cases are the empty or missing sjid, which takes the old date path byte for byte. Another one is an sjid of a session belonging to a different child, which is refused. A session with zt other than 0 is also refused. Resubmitting with sjid and an unchanged date yields the same result as the date match did before.

A test should pin these cases down. With no sjid, a resubmission for the same day still reuses the header. With sjid and a changed date, there is still exactly one session and it carries the new date. An unknown sjid produces the not-found message and writes nothing. A date that collides with another session of the child produces the conflict message and leaves both sessions as they were. Where the app gets the cpid from has to be checked, probably one of the session listings elsewhere in this class. This method's reply data stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Serves mobile-app requests for child health care: it saves one developmental screening item
- * result, saves a whole screening session built from four item categories, returns reminder counts
- * for an app user or for one child, and lists the children bound to an app user. Each method reads
+ * result, saves a whole screening session built from four item categories (matched by screening
+ * date, or corrected in place when its session id is sent), returns reminder counts for an app
+ * user or for one child, and lists the children bound to an app user. Each method reads
  * its inputs from Context.Request and appends a message to strMsg for each required value that is
  * missing. It continues only when strMsg is still empty, so strMsg must be empty on entry. It then
  * reads or writes through the dbll model classes or through SQL run by DbHelper, appends JSON to
@@ -204,6 +205,8 @@
             string etid = Context.Request["etid"];//评测儿童
             string xb = Context.Request["xb"];//性别
             string csrq = Context.Request["csrq"];//出生日期
+            // A non-empty sjid is the cpid of an existing session of this child. That session is
+            // corrected in place, including its date. Without it the session is found by date.
             string sjid = Context.Request["sjid"];//如果c存在说明修改的，没有说明是添加的
             string pcrq = Context.Request["pcrq"];//评测时间
             string pcr = Context.Request["pcr"];//评测人
@@ -224,17 +227,36 @@
                     // when concatenated below.
                     string etid_sql = etid.Replace("'", "''");
                     string pcrq_sql = pcrq.Replace("'", "''");
-                    // A session is matched by child, exact screening date text and zt = 0. A
-                    // second submission for the same child and day therefore reuses the existing
-                    // header.
-                    string sql = "select cpid from " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_zzcp_ddst where rq='" + pcrq_sql + "' and etid='" + etid_sql + "' and zt=0";
-                    object objsetid = DbHelper.GetSingle(sql);
+                    object objsetid;
+                    if (string.IsNullOrEmpty(sjid))
+                    {
+                        // A session is matched by child, exact screening date text and zt = 0. A
+                        // second submission for the same child and day therefore reuses the
+                        // existing header.
+                        string sql = "select cpid from " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_zzcp_ddst where rq='" + pcrq_sql + "' and etid='" + etid_sql + "' and zt=0";
+                        objsetid = DbHelper.GetSingle(sql);
+                    }
+                    else
+                    {
+                        // The named session must be an active session of this child. Anything
+                        // else is refused through the catch below instead of starting a new one.
+                        string sjid_sql = sjid.Replace("'", "''");
+                        string sql = "select cpid from " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_zzcp_ddst where cpid='" + sjid_sql + "' and etid='" + etid_sql + "' and zt=0";
+                        objsetid = DbHelper.GetSingle(sql);
+                        if (objsetid == null)
+                            throw new Exception("没有找到要修改的评测！");
+                        // Moving the session onto a day that already has another active session of
+                        // this child would leave two sessions for one date, so that is refused.
+                        sql = "select count(*) from " + DbHelper._DataBaseEtbj + ".dbo.sj_etbj_zzcp_ddst where rq='" + pcrq_sql + "' and etid='" + etid_sql + "' and zt=0 and cpid<>'" + sjid_sql + "'";
+                        if (Convert.ToInt32(DbHelper.GetSingle(sql)) > 0)
+                            throw new Exception("该儿童在该评测日期已有其他评测！");
+                    }
                     string cpid_old = string.Empty;
                     //评测基本信息表
                     db.sj_etbj_zzcp_ddst obj_sjcp;
-                    // With no match, a new header with a fresh cpid is built. Otherwise cpid_old
-                    // keeps the existing id so its detail rows can be deleted before they are
-                    // rewritten.
+                    // With no match, which only happens when no sjid was sent, a new header with a
+                    // fresh cpid is built. Otherwise cpid_old keeps the existing id so its detail
+                    // rows can be deleted before they are rewritten.
                     if (objsetid == null)
                     {
                         obj_sjcp = new db.sj_etbj_zzcp_ddst();
